The switch always resets every other figure in its scene: all direct figures plus every figure in every group. A room with more than one area, or with figures that should survive a switch, cannot use it, because there is no way to narrow what a switch reaches. I want to set, in the inspector or from code, which groups a switch reaches, whether it touches the scene's direct figures, and which single figures it must leave alone. A switch that is left unconfigured must keep resetting exactly what it resets today.

Today the switch works like this. A touch in idle status moves the status to play. The sprite hides, the 0.2 second delay starts, the mixer moves to the switch snapshot, and the sound plays unless silenced. When the delay fires, OnDelay collects targets and calls SetSwitch on each one, then applies roomClean at once. The targets are always the same set: every DESfigure child of the parent DESscene, followed by every DESfigure child of every DESgroup in that scene. The switch itself is skipped.

The problem is that this scope is hard-wired. OnDelay has no input besides the scene hierarchy, so a designer cannot tell the switch to reset one group and leave another alone, or to spare one particular figure. With a single switch per room that was enough. Once a scene holds several areas, though, touching any switch wipes all of them. The only workaround is to restructure scenes around the switch, and that is the wrong way round.

What I want is a scope with three knobs. The first is a list of groups the switch reaches. The second is a flag for whether the scene's direct figures are reached. The third is a list of figures that are never reset. I make all three public fields so they can be set in the inspector like roomClean and roomSwtich already are. I also add small ACCESS methods next to SetSilent, so host code can configure a switch it builds at runtime. SetGroup adds a group to the list. SetExclude adds a figure to be spared. SetSceneSkip stops the scene's direct figures from being reset. SetScopeReset returns to the default scope. The setters ignore null and do not add an entry that is already present.

The defaults have to reproduce today's behaviour exactly. The house scene builds its switch through a generic builder and never sets any scope, so an untouched switch must still reach everything. So switchScene starts as true, and both lists start empty. An empty group list means every group of the scene, not no group at all. Only a list with at least one real entry narrows the scope.

That raises one edge case. Inspector lists often contain unassigned slots. A group list holding only null entries should not silently turn the switch into one that reaches no group. So the check for a narrowed scope looks for at least one non-null entry, not just a non-zero Count. A list of only empty slots behaves like an empty list.

The second edge case is a listed group that is not a child of the switch's own scene. I keep walking the scene's own groups, GetParent<DESscene>().GetChildren<DESgroup>(), as the present code does, and only filter them by membership in the list. So a group from elsewhere in the list is simply never visited. The switch cannot reach across scenes, which matches what it can do today.

I move the collection out of OnDelay into a private GetTargets method under a new SUPPORT heading. OnDelay then loops over the result and calls SetSwitch. The null check and the self check that used to sit in OnDelay's final loop move into a small AddTarget helper. The exclusion check and a repeat check join them there. A HashSet records what has already been added, and the List keeps the order. The order stays as it is today: scene figures first, then group figures in the order GetChildren<DESgroup> returns the groups. If any SetSwitch implementation depends on that order, it is unaffected.

The repeat check is new behaviour. Before, a figure that came up twice during collection would receive SetSwitch twice. Now it receives it once. With the current hierarchy this probably never happens, because a figure in a group is most likely not also a direct child of the scene. Still, I see no reason for a reset to run twice on one figure, and guarding against it costs nothing. I note it as the one visible difference outside the new settings.

There is also a quiet benefit in no longer appending to the list returned by GetParent<DESscene>().GetChildren<DESfigure>(). The present code adds group figures into allChild, which is that returned list. That is only harmless if GetChildren hands out a fresh list each call, which it probably does. The new code builds its own targetList and never mutates what GetChildren returns, so the question no longer matters.

I considered keeping the loop inside OnDelay and just adding conditions. But three kinds of filtering plus the self and null checks would bury the silent-mode handling that follows in the same method. A separate method also makes the target set easy to reason about, and easy to test, on its own. Another option is a mask or tag-based scope on the figures themselves. That would require changing DESfigure, which lives elsewhere, and would make the switch depend on every figure being configured. Keeping the scope on the switch keeps the change in one class.

Some things stay as they are. The mixer snapshots, the 0.2 second delay, silent mode, the touch guard, the hide pause and the status handling are untouched. The old comment in OnDelay says that SetSwitch resets other figures whose switchFirst is set. I keep that statement, since nothing about it changes. The header comment claims every other figure in the scene and its groups gets SetSwitch, which becomes too strong, so I rewrite it to speak of the scope and describe the default. The Living scene reads roomClean.audioMixer from the switch, and that field is left alone.

Two examples. Take a scene with direct figures A and B, the switch S, group G1 holding C, and group G2 holding D. Under the present lines, the delay sends SetSwitch to A, B, C and D in that order, and S is skipped. Under the new lines with the defaults, the result is identical: A, B, C, D. Now call SetGroup(G2) and SetExclude(B). The scene figures are still reached, but B is spared, so A is reset. Only G2 among the groups is visited, so D is reset. The result is A, D. With SetSceneSkip and SetGroup(G1) instead, only C is reset.

A test should cover four cases. First, that an unconfigured switch reaches the same figures in the same order as before. Second, that a group list holding only null entries behaves like an empty one. Third, that a listed group outside the scene is never visited. Fourth, that an excluded figure is spared even when its group is in scope. It should also check that SetScopeReset after narrowing restores the full reach, and that the switch itself never appears among the targets, even if someone lists its group.

@@ -1,9 +1,11 @@
 /*
  * A figure that reacts to a touch in idle status. It hides its sprite, starts a 0.2 second delay,
  * moves the mixer to the switch snapshot, and plays its sound unless silenced. When the delay
- * fires, every other figure in the scene and in its groups gets SetSwitch, and the clean snapshot
- * is applied at once. Status returns to idle when the sound ends, or right after the delay in
- * silent mode, and idle shows the sprite again.
+ * fires, every other figure in its scope gets SetSwitch, and the clean snapshot is applied at
+ * once. By default the scope is the scene and all its groups; it can be narrowed to listed
+ * groups, can skip the scene's direct figures, and can exclude single figures. Status returns to
+ * idle when the sound ends, or right after the delay in silent mode, and idle shows the sprite
+ * again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         public AudioMixerSnapshot roomSwtich;
 		private bool switchSilent;
 		
+		// Scope of the switch. An empty group list reaches every group of the scene, a list with
+		// entries only the listed groups that belong to the scene. Excluded figures are never reset.
+		public bool switchScene = true;
+		public List<DESgroup> switchGroups = new List<DESgroup>();
+		public List<DESfigure> switchExclude = new List<DESfigure>();
+		
 		public enum DESswitchSprites { switch_on }
 
         // SCRIPT
@@ -48,6 +56,34 @@
 		{
 			switchSilent = true;
 		}
+		
+		public void SetGroup(DESgroup groupObject)
+		{
+			if (groupObject != null && !switchGroups.Contains(groupObject))
+			{
+				switchGroups.Add(groupObject);
+			}
+		}
+		
+		public void SetExclude(DESfigure figureObject)
+		{
+			if (figureObject != null && !switchExclude.Contains(figureObject))
+			{
+				switchExclude.Add(figureObject);
+			}
+		}
+		
+		public void SetSceneSkip()
+		{
+			switchScene = false;
+		}
+		
+		public void SetScopeReset()
+		{
+			switchScene = true;
+			switchGroups.Clear();
+			switchExclude.Clear();
+		}
 
         // RESPONSE
         // ---------------------------------------------------------------
@@ -89,27 +125,11 @@
 		
 		private void OnDelay(DESevent eventObject)
 		{
-			// Collects direct figures plus the figures of each group. The switch itself is
-			// skipped, and SetSwitch resets other figures whose switchFirst is set.
-			List<DESfigure> allChild = GetParent<DESscene>().GetChildren<DESfigure>();
-			List<DESgroup> groupList = GetParent<DESscene>().GetChildren<DESgroup>();
-			foreach (DESgroup groupObject in groupList)
-			{
-				List<DESfigure> alterChild = groupObject.GetChildren<DESfigure>();
-				foreach (DESfigure alterItem in alterChild)
-				{
-					if (alterItem != this)
-					{
-						allChild.Add(alterItem);
-					}
-				}
-			}
-			foreach (DESfigure childItem in allChild)
-			{
-				if (childItem != null && childItem != this)
-				{
-					childItem.SetSwitch();
-				}
+			// Resets the figures in the scope of the switch, see GetTargets. SetSwitch resets
+			// other figures whose switchFirst is set.
+			foreach (DESfigure childItem in GetTargets())
+			{
+				childItem.SetSwitch();
 			}
             roomClean.TransitionTo(0f);
             // Silent mode plays no sound, so no end event would return the status to idle. It is
@@ -127,5 +147,58 @@
 			// shows the sprite again.
 			GetStatus().SetValue(DESswitchStatus.idle);
 		}
+
+        // SUPPORT
+        // ---------------------------------------------------------------
+		
+		private List<DESfigure> GetTargets()
+		{
+			// Collects the direct figures of the scene, unless skipped, plus the figures of each
+			// group in scope. The switch itself, excluded figures and repeats are skipped, and the
+			// order stays scene figures first, then groups in scene order.
+			DESscene sceneObject = GetParent<DESscene>();
+			List<DESfigure> targetList = new List<DESfigure>();
+			HashSet<DESfigure> targetSeen = new HashSet<DESfigure>();
+			if (switchScene)
+			{
+				foreach (DESfigure childItem in sceneObject.GetChildren<DESfigure>())
+				{
+					AddTarget(childItem, targetList, targetSeen);
+				}
+			}
+			// Unassigned slots do not narrow the scope, so a list of only empty slots acts as empty.
+			bool groupLimit = false;
+			foreach (DESgroup groupItem in switchGroups)
+			{
+				if (groupItem != null)
+				{
+					groupLimit = true;
+				}
+			}
+			foreach (DESgroup groupObject in sceneObject.GetChildren<DESgroup>())
+			{
+				if (groupLimit && !switchGroups.Contains(groupObject))
+				{
+					continue;
+				}
+				foreach (DESfigure alterItem in groupObject.GetChildren<DESfigure>())
+				{
+					AddTarget(alterItem, targetList, targetSeen);
+				}
+			}
+			return targetList;
+		}
+		
+		private void AddTarget(DESfigure figureObject, List<DESfigure> targetList, HashSet<DESfigure> targetSeen)
+		{
+			if (figureObject == null || figureObject == this || switchExclude.Contains(figureObject))
+			{
+				return;
+			}
+			if (targetSeen.Add(figureObject))
+			{
+				targetList.Add(figureObject);
+			}
+		}
 	}
 }
